The EQ snapshot builds its bell bands and its low shelf bands with two copies of the same loop, and it duplicates an existing snapshot by two different routes: low shelf bands as a whole set, bell bands one entry at a time. A fix to one band kind can easily miss the other. Please have both kinds read and duplicated by the same logic. Keys, copied values and the ArgumentException on a repeated index must stay as they are. One difference is accepted: duplicating a snapshot whose bell set is null gives a null bell set, not a NullReferenceException.

The constructor that reads entity groups fills BellEqParams and then LowShelfEqParams. Each block creates a dictionary, walks the matching entities with OfType, creates a copy object, calls SemiDeepCopy on it and adds it under the entity's Index. Apart from the type names and the target property the two blocks are identical. Only the bell block carries the comment saying that Add throws ArgumentException on a shared Index, although the low shelf block behaves in exactly the same way.

The duplicating side has the opposite problem: two band sets of the same shape are handled differently. LowShelfEqParams goes through the generic DeepClone as a whole dictionary, while BellEqParams gets a new dictionary and a loop that clones each value separately. Nothing in these lines gives a reason for the split. There is also a non-generic DeepClone overload whose only visible role is to be the body of the copy constructor, so a reader has to tell two methods of the same name apart to follow three assignments.

For the reading side I want one private generic helper, CopyBands, that owns the loop. The entity type and the copy type are its type parameters, and the caller passes two small lambdas, one for the index and one for the copying. I use lambdas because I only know that each concrete type offers Index and SemiDeepCopy; a shared base type or interface would have to be introduced in other files, which is too much for two call sites. ToDictionary would also be possible, but a copy has to be created and then filled, so the plain loop reads more directly and keeps today's order of steps: create, copy, add.

The helper needs a new() constraint on the copy type. Both copy types are already created here without arguments, so they very probably satisfy it, though a constructor that is not public would be rejected by the compiler and not slip through. The comment about the ArgumentException moves into the helper and is worded for any band type, since it now holds for both kinds in one place.

For the duplicating side I pass BellEqParams to the generic DeepClone just as LowShelfEqParams is passed, and put the three assignments straight into the copy constructor. Going the other way, with a per-entry loop for low shelf as well, would add code to reach the same independence. The whole-dictionary round trip already serves one band kind, and the bell copy type already goes through the same serializer as a single value, so it should work equally well as a dictionary value.

Take entities holding bells with Index 0 and 3 and one low shelf with Index 0. Today that gives a bell dictionary with keys 0 and 3 and a low shelf dictionary with key 0, and the helper gives the same, because each call filters by its own type and fills its own dictionary. With two bells both at Index 2, the second Add throws ArgumentException today and still does. Duplicating the first snapshot yields bell keys 0 and 3 with new value objects either way; the present lines run one serializer round trip per bell, the new ones a single round trip for the set.

The one visible difference is a null bell set. BellEqParams has to be null on the source snapshot for this, and today the foreach over it then throws NullReferenceException. Afterwards the null goes through the serializer and comes back as null, which is how a null low shelf set is treated already. An empty set stays an empty dictionary. I accept that change because it follows directly from treating both kinds alike.

Tests should pin down the keys and copied values for both band kinds, the ArgumentException for a repeated index in each kind, and that changing a bell in a duplicate leaves the source untouched. One more case should duplicate a snapshot with a null bell set and expect null, so that the accepted difference is recorded on purpose.

@@ -26,38 +26,18 @@
             FirHighShelfEqParams = new FirHighShelfEqParametersSemiDeepCopy();
             FirHighShelfEqParams.SemiDeepCopy(eqCurveParams.OfType<FirHighShelfEqParameters>().FirstOrDefault());
 
-            BellEqParams = new Dictionary<int, BellEqParametersSemiDeepCopy>();
-            foreach (var parameters in eqCurveParams.OfType<BellEqParameters>())
-            {
-                var output = new BellEqParametersSemiDeepCopy();
-                output.SemiDeepCopy(parameters);
-                // Add throws ArgumentException if two bell entities share the same Index.
-                BellEqParams.Add(parameters.Index, output);
-            }
+            BellEqParams = CopyBands<BellEqParameters, BellEqParametersSemiDeepCopy>(
+                eqCurveParams, band => band.Index, (copy, band) => copy.SemiDeepCopy(band));
 
-            LowShelfEqParams = new Dictionary<int, LowShelfEqParametersSemiDeepCopy>();
-            foreach (var parameters in eqCurveParams.OfType<LowShelfEqParameters>())
-            {
-                var output = new LowShelfEqParametersSemiDeepCopy();
-                output.SemiDeepCopy(parameters);
-                LowShelfEqParams.Add(parameters.Index, output);
-            }
+            LowShelfEqParams = CopyBands<LowShelfEqParameters, LowShelfEqParametersSemiDeepCopy>(
+                eqCurveParams, band => band.Index, (copy, band) => copy.SemiDeepCopy(band));
         }
 
         public EqParametersSemiDeepCopy(EqParametersSemiDeepCopy item)
         {
-            DeepClone(item);
-        }
-
-        private void DeepClone(EqParametersSemiDeepCopy item)
-        {
             LowShelfEqParams = DeepClone(item.LowShelfEqParams);
             FirHighShelfEqParams = DeepClone(item.FirHighShelfEqParams);
-            BellEqParams = new Dictionary<int, BellEqParametersSemiDeepCopy>();
-            foreach (var parameters in item.BellEqParams)
-            {
-                BellEqParams.Add(parameters.Key, DeepClone(parameters.Value));
-            }
+            BellEqParams = DeepClone(item.BellEqParams);
         }
 
         private T DeepClone<T>(T obj)
@@ -72,5 +52,21 @@
                 return (T)serializer.ReadObject(ms);
             }
         }
+
+        private static Dictionary<int, TCopy> CopyBands<TBand, TCopy>(
+            IEnumerable<EntityGroupBase> eqCurveParams, Func<TBand, int> getIndex, Action<TCopy, TBand> copyValues)
+            where TCopy : new()
+        {
+            var copies = new Dictionary<int, TCopy>();
+            foreach (var band in eqCurveParams.OfType<TBand>())
+            {
+                var copy = new TCopy();
+                copyValues(copy, band);
+                // Add throws ArgumentException if two bands of the same type share an index.
+                copies.Add(getIndex(band), copy);
+            }
+
+            return copies;
+        }
     }
 }
